When the list of restore destinations for a user is built, a row with a NULL column takes over the value of the row before it. A client can then appear under another client's name or app type, and an instance without a name can be offered under its neighbour's name. A NULL client id either repeats the previous client or stops the lookup with a cast exception. Each destination should be described only by its own row: missing values come out as 0 or empty, unnamed instances stay off the list where a name is required, and rows without a client id are left out.

Both loops in the restore-destination lookup read a row the same way: a column is copied into a local only when it is not DBNull. That is sound only if the local starts from a clean default for every row. Here the locals are declared before the `foreach`, so the defaults apply to the first row alone. From the second row on, a NULL leaves whatever the previous row put there, and the resulting entry mixes data from two rows without any sign of it.

The app-type list shows it plainly. Take a first row with `t_id` 4 and `t_appTypeId` 33, then a second with `t_id` 7 and a NULL `t_appTypeId`. Under the present lines the second entry carries client 7 with app type 33, which belongs to client 4. With the locals declared inside the loop, it carries client 7 with app type 0, the same value a NULL in the first row already gives. Names behave likewise: a missing one becomes an empty string instead of somebody else's name.

The second loop has a worse variant, because a filter depends on the leftover value. For Namespace and VirtualServer a row without an instance name must be skipped, and the test is `dinstancename.Length <= 0`. Suppose client 4 has an instance named "A" and the next row is client 7 with a NULL `instanceName`. Today `dinstancename` is still "A", its length is 1, and the row passes under a name it does not have. With a fresh local the length is 0 and the row is skipped, which is what the filter is for. The comment there describes the inheritance as a fact, so it has to change as well.

The client id needs separate thought, since resetting it alone is not enough. In the second loop, `mainClientId = (int)dr["clientId"]` unboxes the column directly. If the first row has a NULL client id, `dClientId` is 0, `mainClientId` is 0, the duplicate check does not apply, and for an ordinary app type the cast throws an InvalidCastException. For a later row after client 4, the inherited 4 happens to trip the duplicate check and the row is dropped by luck. If I only reset the local to 0, that later row would no longer match 4, would go past the check and would hit the cast. The reset would turn a harmless row into a failure.

So I skip a row whose client id is NULL before anything else is read. A destination with no client is nothing a user can restore to, and an entry with client id 0 would only move the problem to the caller. I do this in both loops, because in the first one a NULL `t_id` after client 4 currently adds an entry for client 4 again. Once the id is known to be present it can be read straight into its local, and `mainClientId` can take `dClientId` rather than unboxing the column again.

The other route would be an `else` on every NULL check that puts the default back. That is longer, and the next column somebody adds could miss its `else` and bring the fault back. Declaring the locals per row makes the scope carry the rule, and the existing checks for the other columns can stay as they are.

`mainClientId` must remain outside the loop, because its whole purpose is to remember the last client that was added. Skipped rows do not touch it, so ids 4, NULL, 4 for an ordinary app type still give one entry, as they do now. Rows with every column filled give the same entries in the same order.

A test should feed each loop a full row followed by one with NULLs, and check that nothing from the first row shows up in the second entry. It should also cover a NULL client id in first and in later position, a VirtualServer row with a NULL instance name after a named one, and ids 4, NULL, 4 to hold the duplicate check in place.

@@ -629,18 +629,20 @@
 
                             if (dtable != null && dtable.Rows != null && dtable.Rows.Count > 0)
                             {
-                                // These locals are declared outside the loop. A NULL column in a
-                                // row therefore keeps the previous row's value, or 0 or an empty
-                                // string for the first row, instead of resetting.
-                                int dClientId = 0, dAppType = 0;
-                                string dClientName = string.Empty;
-                                string dClientDisplayName = string.Empty;
                                 foreach (DataRow dr in dtable.Rows)
                                 {
-                                    if (dr["t_id"] != DBNull.Value)
-                                    {
-                                        dClientId = (int)dr["t_id"];
-                                    }
+                                    // A row without a client id names no destination.
+                                    if (dr["t_id"] == DBNull.Value)
+                                    {
+                                        continue;
+                                    }
+
+                                    // These locals are declared per row. A NULL column therefore
+                                    // gives 0 or an empty string, never the previous row's value.
+                                    int dClientId = (int)dr["t_id"];
+                                    int dAppType = 0;
+                                    string dClientName = string.Empty;
+                                    string dClientDisplayName = string.Empty;
                                     if (dr["t_appTypeId"] != DBNull.Value)
                                     {
                                         dAppType = (int)dr["t_appTypeId"];
@@ -680,19 +682,23 @@
                                 // Holds the client id of the last row added to the list. It is
                                 // used to drop back-to-back rows for the same client.
                                 int mainClientId = 0;
-                                int dClientId = 0;
-                                int dAppType = 0;
-                                int dInstance = 0;
-                                string dClientName = string.Empty;
-                                string dClientDisplayName = string.Empty;
-                                string dinstancename = string.Empty;
 
                                 foreach (DataRow dr in dtable.Rows)
                                 {
-                                    if (dr["clientId"] != DBNull.Value)
-                                    {
-                                        dClientId = (int)dr["clientId"];
-                                    }
+                                    // A row without a client id names no destination.
+                                    if (dr["clientId"] == DBNull.Value)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Declared per row, so a NULL column gives 0 or an empty
+                                    // string, never the previous row's value.
+                                    int dClientId = (int)dr["clientId"];
+                                    int dAppType = 0;
+                                    int dInstance = 0;
+                                    string dClientName = string.Empty;
+                                    string dClientDisplayName = string.Empty;
+                                    string dinstancename = string.Empty;
                                     if (dr["destappType"] != DBNull.Value)
                                     {
                                         dAppType = (int)dr["destappType"];
@@ -723,8 +729,7 @@
                                         continue;
                                     // For Namespace and VirtualServer, a row with no instance name
                                     // is skipped because the entry must name an instance. A NULL
-                                    // instanceName in a later row inherits the previous row's
-                                    // name, as noted above.
+                                    // instanceName counts as no name, whatever the row before had.
                                     if (appId == (int)DataSourceAppType.Namespace_Id || appId == (int)DataSourceAppType.VirtualServer_Id)
                                     {
                                         if (dinstancename.Length <= 0)
@@ -734,7 +739,7 @@
                                     Logger.Write(Severity.Info, "Decoding data");
                                     // Updated only after a row passes both filters, so skipped
                                     // rows never change the duplicate check.
-                                    mainClientId = (int)dr["clientId"];
+                                    mainClientId = dClientId;
                                     GenericEntity tempEntityItem = new GenericEntity();
                                     tempEntityItem.clientId = dClientId;
                                     tempEntityItem.clientName = dClientName;
